When the settings file cannot be parsed, the store quietly starts with an empty set of settings. The next time any setting is saved, it writes over the damaged file. Whatever the user had saved is then gone for good, and nobody can look at the broken file to see what went wrong or recover values from it by hand.

A file that fails to parse should be kept as a separate copy next to the original before anything can overwrite it. Code that owns the store should be able to find out where that copy went, so it can tell the user. Startup must not fail because of this.

Today the constructor calls `Load(filePath)` and keeps whatever map it returns. `Load` reads the whole file and deserializes it into a `Dictionary<string, JsonElement>`. If that throws `JsonException`, it returns an empty dictionary and nothing else happens. The store then looks exactly like a first run. The damaged file stays on disk only until the first `Set`, or the first `Remove` that finds its key. At that point `Save` calls `File.WriteAllText` on the same path with the serialized map, and the old bytes are replaced. So a crash in the middle of a write, or a stray hand edit, costs the user every setting, and no trace of the original is left.

The cause is the catch block in `Load`, which treats "unreadable" and "absent" as the same thing. Falling back to defaults is the right choice for the running app, and I keep it. What is missing is a step that saves the evidence before the fallback. Nothing after `Load` knows that the file was broken.

My plan is this. When the catch in `Load` fires, copy the file to a sibling path named after the original with a `.corrupt-` suffix and a timestamp. Then return the empty map as before. The constructor records where the copy went in a read-only property that is null in every other case. That covers a file that parsed, a file that did not exist, and a copy that could not be written.

I considered moving the file instead of copying it. A move would leave no settings file on disk until the next save. That changes what anything else sees at that path right after construction, and it is more than the task asks for. With a copy, the original stays exactly where it is until the first save replaces it, which is what happens today. The only new effect is one extra file beside it. I also considered leaving the file alone and refusing to save over it. That would stop the user from changing any setting until someone repaired the file by hand, which is worse than the current behaviour.

The copy itself must never make startup fail where it did not fail before. The constructor currently cannot throw for a malformed file. `File.Copy` can throw `IOException` if the folder is read-only or the disk is full, and `UnauthorizedAccessException` if access is denied. I catch exactly those two in the helper and return null, so the store still comes up with defaults. The property then simply reports no backup. I do not widen the catch in `Load` itself. Its comment says only malformed JSON is caught there, and that stays true.

For the name, I use a timestamp formatted with the invariant culture, so the digits and layout do not depend on the user's locale. That needs `System.Globalization` imported. Two broken loads within the same second would produce the same name. So the helper checks `File.Exists` and appends a counter starting at 2 until it finds a free name, and it copies with `overwrite: false` as a final guard. An earlier backup is never overwritten by a later one. That matters if the file keeps getting damaged and the user wants to compare copies.

Take an example. The path is a settings.json holding the text `{ broken`, and it is loaded at 12:00:00 on 1 January 2025. Today, `Get("theme", "Light")` returns "Light". Then `Set("theme", "Dark")` writes `{"theme": "Dark"}` over the file, and `{ broken` is lost. With the change, `Get` and `Set` behave exactly the same. But before either runs, settings.json.corrupt-20250101-120000 exists next to it and holds `{ broken`, and the new property returns that path. A second store built over the same broken file in the same second gets settings.json.corrupt-20250101-120000-2.

The edge cases follow from what `Deserialize` accepts. A file whose whole text is `null` deserializes to null without throwing. The `??` turns it into an empty map and no backup is made. That is right, because it is valid JSON and the existing comment already describes it. A file holding `[1, 2]` or a bare string is valid JSON but not an object. Deserializing it into a dictionary throws `JsonException`, so it is backed up. That is also right, because its content would otherwise be overwritten just the same. A missing file returns before the try block and leaves the property null. An `IOException` from `File.ReadAllText` is not caught today and still is not.

Callers do not have to change. The parameterless constructor and the one that takes a path keep their signatures. `Load` is private, so giving it an `out` parameter affects no one else. The app registers the store as a singleton through the parameterless constructor, and that still works. The test fakes and the update-service tests build stores in fresh folders, so they never hit the corrupt path and see nothing new. The existing corrupt-file test probably checks only that values fall back to defaults. That still holds, although the test folder now also gets a backup file. The header comment needs one more sentence about the copy. The rest of it, including the note that outside changes are not picked up, stays accurate.

A test should write malformed text to the path, construct a store, and check four things. The property should be non-null and point at an existing file. That file's text should equal what was written. The original should still exist with that same text until a `Set`. After a `Set`, the original should hold valid JSON while the backup is unchanged. A second test should check that a valid file and a missing file both leave the property null and create no file with the `.corrupt-` suffix. A third test should build two stores over the same broken file in quick succession and assert that both backups exist under different names.

@@ -4,8 +4,10 @@
  * rewrites the whole file as indented JSON, so the file matches the map after every change. Typed
  * values pass through ElementOptions in both directions, so an enum is stored as its name string
  * rather than a number. Changes made to the file by another process after construction are not
- * picked up.
+ * picked up. A file that cannot be parsed is copied aside next to itself before the store starts
+ * empty, so the first Set does not destroy the only copy of the user's settings.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CYREZA.Core.Settings;
@@ -25,13 +27,18 @@
     private readonly string _filePath;
     private readonly Dictionary<string, JsonElement> _values;
 
+    /// <summary>Where the unreadable settings file was copied at construction, or null when the
+    /// file parsed, did not exist, or could not be copied.</summary>
+    public string? CorruptBackupPath { get; }
+
     public JsonSettingsStore() : this(DefaultFilePath()) { }
 
     /// <param name="filePath">The JSON file to persist to.</param>
     public JsonSettingsStore(string filePath)
     {
         _filePath = filePath;
-        _values = Load(filePath);
+        _values = Load(filePath, out var backupPath);
+        CorruptBackupPath = backupPath;
     }
 
     public T Get<T>(string key, T defaultValue = default!)
@@ -79,8 +86,9 @@
         File.WriteAllText(_filePath, json);
     }
 
-    private static Dictionary<string, JsonElement> Load(string path)
+    private static Dictionary<string, JsonElement> Load(string path, out string? backupPath)
     {
+        backupPath = null;
         if (!File.Exists(path))
             return new Dictionary<string, JsonElement>();
         try
@@ -93,7 +101,31 @@
         }
         catch (JsonException)
         {
+            // Keep the damaged text so it can be inspected or repaired; the next Save overwrites
+            // the original.
+            backupPath = BackUpCorruptFile(path);
             return new Dictionary<string, JsonElement>();
+        }
+    }
+
+    /// <summary>Copies an unreadable settings file to a timestamped sibling that no earlier
+    /// backup uses. Returns the copy's path, or null when the copy could not be written.</summary>
+    private static string? BackUpCorruptFile(string path)
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var backupPath = $"{path}.corrupt-{stamp}";
+        for (var n = 2; File.Exists(backupPath); n++)
+            backupPath = $"{path}.corrupt-{stamp}-{n}";
+
+        try
+        {
+            File.Copy(path, backupPath, overwrite: false);
+            return backupPath;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A backup that cannot be written must not stop the store from starting with defaults.
+            return null;
         }
     }
 
